A database server's connection string only has its environment tokens expanded when the server is read from XML with an environment. If the server is read without one and later copied to another hostname with an environment, the base part receives that environment but the connection string keeps its raw tokens. Copies to a new address, or to a hostname and port, cannot be given an environment at all. Any copy made from a template should be able to take an environment and end up with an expanded connection string. Copies made without one, and connection strings passed in explicitly, must stay exactly as they are today.

The connection string is the one setting here that passes through the environment, and today that happens in a single place. The XML constructor reads ConnectionString and, when environment is not null, replaces the field with the result of environment.Subst. Every other constructor starts from an IDatabaseServer template and takes template.ConnectionString, or in the four-argument case the connectionString argument, untouched. Expansion therefore depends on how the object came to exist, not on whether the caller has an environment to offer.

The hostname constructor is the most misleading case. It accepts an optional environment, hands it on to the four-argument constructor, and that constructor passes it to the base. The connection string travels beside it as template.ConnectionString and is stored without Subst. A caller who supplies an environment there would reasonably expect it to apply to the whole server, yet the setting most likely to hold a token is left out. The present comment admits as much, but admitting it does not make the resulting server usable.

This matters because templates can easily be unexpanded. JobDatabaseConfig and UserPermissionsConfig both build a DatabaseServer from XML with three arguments, so the environment defaults to null and the string is kept exactly as written. If such a server then serves as a template for a specific host, the copy is the natural moment for expansion, and today that moment passes without it.

Suppose the XML holds Server=$(dbhost);Database=jobs, that Subst recognises tokens in that form, and that the environment maps dbhost to db01. Reading it with no environment gives ConnectionString equal to Server=$(dbhost);Database=jobs. Copying that server to hostname node1 with the environment gives the same unexpanded string under the present lines. With the new lines the same copy gives Server=db01;Database=jobs, which is also what the XML constructor produces when it is given that environment directly. The token form is my assumption for illustration; the behaviour of Subst itself is not something I touch.

The address constructor and the hostname-and-port constructor have a plainer gap: there is nowhere to pass an environment. I give both an optional IEnvironment parameter defaulting to null, which is the convention the XML and hostname constructors already follow. Existing source calls with two or three arguments keep compiling and keep copying the string verbatim. The base calls in those two constructors stay as they are, so the environment affects only the connection string there, and the summaries need to say that so nobody expects the address to be expanded too. One cost is that an added optional parameter alters the compiled signature, so assemblies that use these constructors have to be rebuilt together with this one.

The obvious alternative is to call Subst inside the four-argument constructor, which would fix the hostname case in one line. I decide against it because that constructor also accepts a connection string chosen by the caller, and its comment tells the caller to pass it already expanded. Expanding it again would break that contract for any finished value that happens to contain token-like text. It makes more sense to expand the template's string before delegating, so the four-argument constructor goes on storing exactly what it receives. Its comment does need rewording, since the string now arrives either from an outside caller or already expanded from the hostname constructor.

Expanding before delegation means the work happens in a constructor initializer, where instance members are not available, so the logic has to live in a static method. I want two small private ones. ExpandConnectionString holds the rule itself: no environment returns the string unchanged, otherwise it returns the result of Subst. CopyConnectionString reads the string from a template and applies that rule. The XML constructor uses the first and the three template-based copies use the second, so the condition on environment is written once instead of being repeated in every constructor.

The reason for two methods rather than one is a template whose ConnectionString is null. Today, copying such a template with a hostname and an environment stores null as far as this class is concerned, because Subst is never called on it. If the copy went straight to Subst, a null argument might throw, and a copy that used to succeed would begin to fail. CopyConnectionString therefore returns null before it considers the environment. I do not put that check in the shared rule, because the XML constructor currently passes whatever it reads to Subst, and moving the check there could change what a missing element does on that path.

Order of evaluation deserves some care as well. In the XML constructor the string is read, then expanded, and only then are DebugMode and ReadOnly read; nesting the read inside the call to ExpandConnectionString keeps that sequence, so a failure surfaces in the same order as before. In the hostname constructor, Subst now runs before the base constructor does. A null template already fails at that point, because the initializer dereferences it today, and it still does. What is new is that an error thrown by Subst would appear before the base has done any work, which seems acceptable for a constructor.

Another consequence is a second expansion: a server read from XML with an environment and then copied with one goes through Subst twice. For a fully expanded string the second pass probably finds nothing to replace. It can differ when a substituted value itself contains a token, or when the first environment left some tokens unresolved and the second knows them. The latter is arguably what a caller passing a more specific environment wants. I would still check what Subst does with unknown tokens before relying on it.

CommandTimeout, DebugMode and ReadOnly stay outside all this. They are typed values, parsed by the time a template exposes them, so there is no text left to expand. The header comment should state the general rule and its one exception, because the difference between a template's string and an explicitly passed string is precisely what a later reader could get wrong.

Tests should pin the hostname copy first: a template with a token, plus an environment, yields the expanded string, and the same copy without an environment yields the raw one. The address and port copies need the same pair. A further case passes an explicit token-bearing string together with an environment to the four-argument constructor and expects it back untouched. Finally, a template with a null connection string should copy to null with an environment present, and reading from XML should give the same values as before in both modes.

@@ -2,8 +2,10 @@
  * Describes a database server as a Server plus four settings: command timeout, connection string,
  * debug mode and read-only flag. The XML constructor reads them from sub-elements of the server
  * element after the base Server has parsed its part. The other constructors copy them from an
- * existing IDatabaseServer while the base takes a new address, hostname, or hostname and port. The
- * fields are readonly, so each instance keeps the values fixed at construction.
+ * existing IDatabaseServer while the base takes a new address, hostname, or hostname and port. A
+ * constructor that is given an environment expands the connection string with it, whether the
+ * string comes from XML or from a template; only a connection string passed in explicitly is
+ * stored as is. The fields are readonly, so each instance keeps the values fixed at construction.
  */
 using System;
 using System.Xml.Linq;
@@ -33,47 +35,45 @@
             : base(serverElement, servicesElement, wcfConfigProvider, environment)
         {
             this._commandTimeout = GetSubElementValue<uint>(serverElement, "CommandTimeout");
-            this._connectionString = GetSubElementValue<string>(serverElement, "ConnectionString");
-            // Substitution touches only the connection string, and only when an environment is
-            // given; the timeout and flags are used as read.
-            if (null != environment)
-            {
-                this._connectionString = environment.Subst(this._connectionString);
-            }
+            // Only the connection string is expanded; the timeout and flags are used as read.
+            this._connectionString = ExpandConnectionString(
+                GetSubElementValue<string>(serverElement, "ConnectionString"), environment);
             this._debugMode = GetSubElementValue<bool>(serverElement, "DebugMode");
             this._readOnly = GetSubElementValue<bool>(serverElement, "ReadOnly");
         }
 
         /// <summary>
-        /// Public copy constructor.
+        /// Copy constructor for a new address. An environment, when given, expands the template's
+        /// connection string; the base Server takes only the template and the address.
         /// </summary>
-        public DatabaseServer(IDatabaseServer template, Uri address)
+        public DatabaseServer(IDatabaseServer template, Uri address, IEnvironment environment = null)
             : base(template, address)
         {
-            // The template's connection string is taken as is, with no substitution.
-            this._connectionString = template.ConnectionString;
+            this._connectionString = CopyConnectionString(template, environment);
             this._commandTimeout = template.CommandTimeout;
             this._debugMode = template.DebugMode;
             this._readOnly = template.ReadOnly;
         }
 
         /// <summary>
-        /// Delegates to the four-argument constructor with the template's connection string, so the
-        /// environment reaches only the base Server and not the connection string.
+        /// Copy constructor for a new hostname. The template's connection string is expanded here,
+        /// before delegating to the four-argument constructor, so the environment reaches both the
+        /// connection string and the base Server.
         /// </summary>
         public DatabaseServer(IDatabaseServer template, string hostname, IEnvironment environment = null)
-            : this(template, hostname, template.ConnectionString, environment)
+            : this(template, hostname, CopyConnectionString(template, environment), environment)
         {
         }
 
         /// <summary>
         /// This is the same copy as the Uri variant, but the base receives a hostname and port
-        /// instead of a Uri.
+        /// instead of a Uri. Here too the environment, when given, expands only the template's
+        /// connection string.
         /// </summary>
-        public DatabaseServer(IDatabaseServer template, String hostname, int port)
+        public DatabaseServer(IDatabaseServer template, String hostname, int port, IEnvironment environment = null)
             : base(template, hostname, port)
         {
-            this._connectionString = template.ConnectionString;
+            this._connectionString = CopyConnectionString(template, environment);
             this._commandTimeout = template.CommandTimeout;
             this._debugMode = template.DebugMode;
             this._readOnly = template.ReadOnly;
@@ -85,8 +85,9 @@
         public DatabaseServer(IDatabaseServer template, string hostname, string connectionString, IEnvironment environment)
             : base(template, hostname, environment)
         {
-            // This is stored without calling Subst even when environment is non-null, so the
-            // caller must pass the string already expanded.
+            // This is stored without calling Subst even when environment is non-null, so an outside
+            // caller must pass the string already expanded. The hostname constructor does so with
+            // the template's string.
             this._connectionString = connectionString;
             this._commandTimeout = template.CommandTimeout;
             this._debugMode = template.DebugMode;
@@ -127,5 +128,36 @@
             get { return (this._readOnly); }
         }        
         #endregion // IDatabaseServer Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Expands a connection string with the environment. Without an environment the string is
+        /// returned unchanged.
+        /// </summary>
+        private static string ExpandConnectionString(string connectionString, IEnvironment environment)
+        {
+            if (null == environment)
+            {
+                return (connectionString);
+            }
+            return (environment.Subst(connectionString));
+        }
+
+        /// <summary>
+        /// Returns the connection string for a copy of the template, expanded when an environment
+        /// is given. This is static because a constructor initializer calls it.
+        /// </summary>
+        private static string CopyConnectionString(IDatabaseServer template, IEnvironment environment)
+        {
+            string connectionString = template.ConnectionString;
+            // A template without a connection string gives a copy without one; there is nothing
+            // to expand, so Subst is not called.
+            if (null == connectionString)
+            {
+                return (null);
+            }
+            return (ExpandConnectionString(connectionString, environment));
+        }
+        #endregion // Private Methods
     } // DatabaseServer
 } // LORVIVIO.Services.Configuration
